When the native lpsolve library cannot be used, nothing in our wrapper can say so in advance or explain why. A missing file, a build of the wrong bitness and a missing dependency are all swallowed during start-up, and the first sign of trouble is an exception from whichever solver call happens to run first.

Callers should be able to ask, before building a model, whether the solver is usable in this process, and get a readable reason when it is not, including the path tried and the system's own error. Existing solver calls must behave as they do today.

The static constructor tries to preload the solver from the directory of the assembly. It builds a full path, checks that the file exists and calls LoadLibrary. The handle that comes back is dropped, a missing file simply skips the call, and the catch for Exception is empty. So three different failures all end in silence.

What makes this awkward is that the information is already at hand. LoadLibrary is declared with SetLastError = true, so the Win32 code is captured for us, yet nobody reads it. By the time a caller reaches make_lp, the runtime does its own search and throws its own exception, and what the explicit load learned about the full path is gone.

I want two things: a record of what went wrong in the preload, and a question that a caller can ask up front. The record is a private string, _loadError, filled in by the static constructor. The question is IsAvailable, which returns a bool and hands back a reason that is null on success.

The tempting shortcut is to define availability as "LoadLibrary returned a handle". I don't want that, because a failed preload is not final. If the file is not beside the assembly, the runtime still looks in its standard locations when the first imported function is called, and may well find the library there. Reporting the solver as unavailable in that case would be false. Throwing from the static constructor is worse still: every later call would get a TypeInitializationException, including on machines that work today.

So IsAvailable makes a real call through the same import mechanism that the other functions use. lp_solve_version suits this, since it needs no model and only writes four integers, which I ignore. If that call returns, the library is loaded and callable, whatever the preload said. The signature with four int pointers and StdCall is the one I know from the library's API; it is worth checking once against the DLL we ship.

For failures I catch two families. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, and a library of the wrong bitness usually surfaces as BadImageFormatException. Anything else is unexpected and should propagate, not be reported as a missing solver. The reason puts the preload message first, if there is one, then the runtime's message with the bitness of the process, because a mismatch there is hard to guess from the system text alone.

Take a 32-bit lpsolve55.dll sitting in C:\App next to a 64-bit process. Today File.Exists is true, LoadLibrary returns IntPtr.Zero with error 193, and both facts vanish. With the new code _loadError starts with "C:\App\lpsolve55.dll could not be loaded:" and ends with "(Win32 error 193)", IsAvailable returns false, and the reason adds the runtime's message followed by "(64-bit process)".

Now take no file in C:\App but a good copy in a standard search location. Today the preload is skipped and the solver works anyway. With the new code _loadError reads "lpsolve55.dll was not found in 'C:\App'", but the version call succeeds, so IsAvailable returns true and the reason stays null. The recorded text only appears when it helps explain a real failure. If the directory cannot be determined, the quotes in that text are simply empty, and if working it out throws, the exception's message is kept instead.

Existing behaviour holds because the constructor still attempts the same load under the same condition and still lets no exception out. Callers go straight to make_lp and then test the result of solving, and none of that has to change; they gain the check only if they choose to ask first. It also seems right to state on make_lp which exceptions a missing or mismatched library causes, since its comment speaks only of IntPtr.Zero for a failed allocation, which is a different problem. The one extra import is System.ComponentModel, for Win32Exception, which turns the code into the system's wording.

A test with the proper library beside the assembly should pin down that IsAvailable returns true with a null reason, and that make_lp works afterwards. The failure side needs a separate process, because the static constructor runs once and a loaded module stays loaded: one run with the file absent from every search location, one with a file of the wrong bitness. Both should return false without throwing, and the second should mention the full path and 193. I would not assert the complete text, since the system part depends on the Windows language.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using CaeGlobals;
@@ -8,6 +9,8 @@
     internal static class LpSolve
     {
         private const string _dllName = "lpsolve55.dll";
+        // Motivo da falha na pré-carga da DLL; null se ela foi carregada
+        private static readonly string _loadError;
 
         // ── Constantes ───────────────────────────────────────
         /// <summary>Menor ou igual (&lt;=)</summary>
@@ -36,6 +39,45 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string fileName);
 
+        // ─── Disponibilidade ──────────────────────────────────
+
+        [DllImport(_dllName, CallingConvention = CallingConvention.StdCall)]
+        private static extern void lp_solve_version(
+            out int major, out int minor,
+            out int release, out int build);
+
+        /// <summary>
+        /// Informa se a biblioteca nativa pode ser usada neste processo.
+        /// </summary>
+        /// <param name="reason">Motivo da indisponibilidade, ou null.</param>
+        public static bool IsAvailable(out string reason)
+        {
+            reason = null;
+            try
+            {
+                // Uma chamada real segue a mesma busca das demais funções
+                int major, minor, release, build;
+                lp_solve_version(out major, out minor, out release, out build);
+                return true;
+            }
+            catch (TypeLoadException ex)
+            {
+                // Base de DllNotFoundException e EntryPointNotFoundException
+                reason = DescribeFailure(ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                reason = DescribeFailure(ex);
+            }
+            return false;
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            var text = string.Format("{0} ({1}-bit process)", ex.Message, IntPtr.Size * 8);
+            return _loadError != null ? _loadError + Environment.NewLine + text : text;
+        }
+
         // ─── Construção e destruição ──────────────────────────
 
         /// <summary>
@@ -46,6 +88,12 @@
         /// <returns>
         /// Ponteiro para o modelo LP. Retorna IntPtr.Zero se a alocação falhar.
         /// </returns>
+        /// <exception cref="DllNotFoundException">
+        /// A biblioteca nativa não foi encontrada; ver <see cref="IsAvailable"/>.
+        /// </exception>
+        /// <exception cref="BadImageFormatException">
+        /// A biblioteca nativa não corresponde à arquitetura do processo.
+        /// </exception>
         [DllImport(_dllName, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr make_lp(int rows, int columns);
 
@@ -163,11 +211,21 @@
             {
                 var dir = Path.GetDirectoryName(typeof(LpSolve).Assembly.Location);
                 var dll = dir != null ? Path.Combine(dir, _dllName) : null;
-                if (dll != null && File.Exists(dll))
-                    LoadLibrary(dll);
-            }
-            catch (Exception)
-            {
+                if (dll == null || !File.Exists(dll))
+                {
+                    // Não é fatal: o runtime ainda procura a DLL nos locais padrão
+                    _loadError = string.Format("{0} was not found in '{1}'", _dllName, dir);
+                }
+                else if (LoadLibrary(dll) == IntPtr.Zero)
+                {
+                    var code = Marshal.GetLastWin32Error();
+                    _loadError = string.Format("{0} could not be loaded: {1} (Win32 error {2})",
+                        dll, new Win32Exception(code).Message, code);
+                }
+            }
+            catch (Exception ex)
+            {
+                _loadError = ex.Message;
             }
         }
     }
